The settings backup accepts any pair of key paths, but some pairs destroy the user's settings. If the backup key is the settings key itself, storing deletes the settings before copying them. If the backup key lies above the settings key, storing deletes the settings along with it. If it lies below, the copy keeps nesting copies inside itself. Paths that are empty or only backslashes point at HKEY_CURRENT_USER itself. Such a configuration should be rejected when the object is created, before any registry key is touched.

The class takes two paths relative to HKEY_CURRENT_USER and stores them exactly as given. `StoreSettings` first calls `DeleteSubKeyTree(_backupKeyPath, false)` and then `CopyKey(_settingsKeyPath, _backupKeyPath)`. `RestoreSettings` deletes the settings tree, copies the backup back, and deletes the backup. Nothing checks how the two paths relate, and every bad relation fails in a destructive way rather than with an error.

Take settings `Software\A` and backup `Software\A`. `StoreSettings` deletes `Software\A`, so the only copy of the settings is gone. `CopyKey` then finds no source and copies nothing. Now take settings `Software\A` and backup `Software\A\Backup`. The delete finds nothing. `CopyKey` opens the source, creates `Software\A\Backup`, and only then asks the source for its subkey names, which now include `Backup`. It recurses into `Software\A\Backup` → `Software\A\Backup\Backup`, and each level creates the next one. This goes on until the registry refuses the path. If the backup lies above the settings, for example `Software\A` against `Software\A\Settings`, the first delete in `StoreSettings` removes the settings as part of the backup tree. An empty path, or one made only of backslashes, names HKEY_CURRENT_USER itself. That is the worst case of the ancestor problem.

The right place to catch this is the constructor. The paths never change after construction. Rejecting them there means no registry call runs with a bad pair, and the error points at the code that supplied the paths. Checking in `StoreSettings` and `RestoreSettings` instead would repeat the logic and would find the mistake only after the installer has started. Making `CopyKey` skip a subkey that equals the target would stop the endless recursion. It would not fix the equal or ancestor cases, which lose data through the delete before any copy runs.

To compare the paths reliably, I first put each one in a canonical form. I trim leading and trailing backslashes and collapse doubled ones. The .NET registry API probably tolerates such variations when opening keys, so `Software\A\` and `Software\A` name the same key, and a plain string comparison would miss that. The normalized value is also what the class stores and uses afterwards, so later concatenations in `CopyKey` never produce doubled separators. I deliberately do not trim spaces, because a registry key name may legitimately start or end with one. If nothing is left after normalizing, the path names HKEY_CURRENT_USER itself and is rejected with an `ArgumentException`. A null path gets an `ArgumentNullException`.

The overlap test checks whether one path equals the other or lies below it, and runs in both directions. Registry names are case-insensitive, so the comparison uses `OrdinalIgnoreCase`. The "below" check compares against the ancestor plus a backslash, not a bare prefix. Without that, the default pair `Software\taldario\PDFCreator\Settings` and `Software\taldario\PDFCreator\SettingsBackup` would count as nested, because one string starts with the other. With the separator appended, the default pair passes, which it must: `Program` builds the object through the parameterless constructor.

Callers keep their behaviour as long as they pass disjoint, non-empty paths. The workflow test builds the backup from its own two paths, and those are probably sibling keys, so it should be unaffected. That still needs checking once the validation is in place. The only visible change is the new exceptions for invalid pairs. I document them on the constructor and extend the parameter comments, which currently say only "Relative to HKEY_CURRENT_USER". The class summary stays correct.

`ArgumentException` and `StringComparison` need `System`, which the file does not import yet. So the import comes along with the constructor change and two small private static helpers placed after `CopyKey`.

A test should pin down each rejected case: equal paths, paths that differ only in case or trailing backslash, backup below settings, backup above settings, an empty string, and `"\\"`. In each case the constructor should throw and no registry key should be created or deleted. It should also check that the default constructor and a sibling pair such as `...\Settings` with `...\SettingsBackup` still construct, and that a round trip through `StoreSettings` and `RestoreSettings` behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Win32;
 
 namespace taldario.PDFCreator.Setup.GUI.Helper
@@ -16,12 +17,17 @@
         {
         }
 
-        /// <param name="settingsKeyPath">Relative to HKEY_CURRENT_USER.</param>
-        /// <param name="backupKeyPath">Relative to HKEY_CURRENT_USER.</param>
+        /// <param name="settingsKeyPath">Relative to HKEY_CURRENT_USER. Must name a subkey, not the root.</param>
+        /// <param name="backupKeyPath">Relative to HKEY_CURRENT_USER. Must name a subkey that is neither the settings key nor lies above or below it.</param>
+        /// <exception cref="ArgumentNullException">A path is null.</exception>
+        /// <exception cref="ArgumentException">A path names no subkey, or the two keys overlap.</exception>
         public SettingsBackup(string settingsKeyPath, string backupKeyPath)
         {
-            _settingsKeyPath = settingsKeyPath;
-            _backupKeyPath = backupKeyPath;
+            _settingsKeyPath = NormalizeKeyPath(settingsKeyPath, "settingsKeyPath");
+            _backupKeyPath = NormalizeKeyPath(backupKeyPath, "backupKeyPath");
+
+            if (IsSameOrBelow(_settingsKeyPath, _backupKeyPath) || IsSameOrBelow(_backupKeyPath, _settingsKeyPath))
+                throw new ArgumentException("The backup key must neither be the settings key nor lie above or below it.", "backupKeyPath");
         }
 
         public void StoreSettings()
@@ -63,5 +69,32 @@
                     CopyKey(sourcePath + @"\" + subKey, targetPath + @"\" + subKey);
             }
         }
+
+        /// <summary>
+        /// Strips leading and trailing backslashes and collapses doubled ones, so equal keys compare equal.
+        /// </summary>
+        private static string NormalizeKeyPath(string path, string paramName)
+        {
+            if (path == null)
+                throw new ArgumentNullException(paramName);
+
+            var normalized = path.Trim('\\');
+            while (normalized.Contains(@"\\"))
+                normalized = normalized.Replace(@"\\", @"\");
+
+            if (normalized.Length == 0)
+                throw new ArgumentException("The key path must name a subkey of HKEY_CURRENT_USER.", paramName);
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Registry names are case-insensitive; the separator keeps "Settings" from matching "SettingsBackup".
+        /// </summary>
+        private static bool IsSameOrBelow(string path, string ancestor)
+        {
+            return string.Equals(path, ancestor, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(ancestor + @"\", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
